When a translation report is for a new language, the language picker always starts on the first available entry, whatever the user's system language. Preselect the system language when it is on offer, so contributors need not hunt for it and are less likely to report the wrong one.

When the culture choice is anything other than `ExistingCulture`, the `CultureSelection` setter assigns `Cultures.FirstOrDefault()` to `SelectedCulture`. That is simply whatever heads the list, and nothing about the user influences it. Someone offering a translation is most likely to offer it in the language of their own machine, so the first entry is usually a wrong guess. Because it is a valid selection, it is also easy to leave in place by mistake.

I take the language from `CultureInfo.InstalledUICulture`. The existing-culture branch compares against `_cultureService.CurrentCulture`, but that is probably the language the application already runs in, so it says little about a language that is still missing. `CurrentUICulture` has the same weakness if the application sets it. The installed culture is usually a specific one such as "pt-BR", while the list may only hold the neutral "pt", so an exact comparison alone would miss obvious matches. Walking up through `Parent` covers that, and it stops at the invariant culture, whose parent is itself.

Suppose the available cultures are "af", "pt" and "sw" and the system is "pt-BR". Today "af" is selected. With the change, "pt-BR" finds nothing, its parent "pt" matches, and "pt" is selected. On an "fr-FR" system with the same list, neither "fr-FR" nor "fr" is found, so "af" is still the default. An item with a null body never equals a real culture, so it can only be chosen through that same first-item fallback, as happens when there are no available cultures. The `ExistingCulture` branch keeps its present result, including null when nothing matches.

One limit is that `InstalledUICulture` reflects the language the system was installed with, which can differ from a display language chosen later; the user can still pick another entry. A test should pin down the exact match, the parent match, the fallback to the first item and the untouched existing-culture default. Since the installed culture depends on the machine, the test has to build its available cultures from that value instead of fixed names.

@@ -111,9 +111,11 @@
                                 }));
 
                 // For ExistingCulture, the item equal to CurrentCulture, or null if none matches;
-                // otherwise the first item, which is the null-body item when AvailableCultures is
-                // empty.
-                SelectedCulture = Equals(_cultureSelection, CultureSelection.ExistingCulture) ? Cultures.FirstOrDefault(x => Equals(x.Body, _cultureService.CurrentCulture)) : Cultures.FirstOrDefault();
+                // otherwise the system language if it is listed, else the first item, which is the
+                // null-body item when AvailableCultures is empty.
+                SelectedCulture = Equals(_cultureSelection, CultureSelection.ExistingCulture)
+                    ? Cultures.FirstOrDefault(x => Equals(x.Body, _cultureService.CurrentCulture))
+                    : FindSystemCultureItem() ?? Cultures.FirstOrDefault();
 
                 NotifyOfPropertyChange(nameof(CultureSelection));
                 // DescriptionHint depends on this choice for translation reports.
@@ -725,6 +727,21 @@
             }
         }
 
+        private Framework.ListItem<CultureInfo> FindSystemCultureItem()
+        {
+            // Tries the installed system language first, then its parents, so "pt-BR" also finds
+            // "pt". Returns null if none of them is listed.
+            var culture = CultureInfo.InstalledUICulture;
+            Framework.ListItem<CultureInfo> item = null;
+            while (item == null && !Equals(culture, CultureInfo.InvariantCulture))
+            {
+                item = Cultures.FirstOrDefault(x => Equals(x.Body, culture));
+                culture = culture.Parent;
+            }
+
+            return item;
+        }
+
         private void RemoveAttachments(ReportAttachment[] items)
         {
             foreach (var reportAttachment in items)
